Two effect entries that share a type cannot both respond to a request. Only the first is ever emitted, played or stopped; the others are still initialised and updated but stay silent. Building one visual out of several parts, such as a flash plus smoke, therefore means inventing extra types and having every caller request each one. We want an inspector setting on the manager that makes a request for a type reach every entry of that type, in array order. It must be off by default, so existing scenes keep first-entry-wins, and stopping must reach the same entries that playing does.

The manager resolves a request through indexMap, which holds exactly one int per type string. PostResolved fills it behind a ContainsKey check, so the first entry with a given type claims the key and any later entry with that type is never recorded. EmitEffect, PlayEffect and StopEffect each look up that one index and forward to effects[effectIndex]. The comment on the map says the same: with entries A and B both typed "Fire", B is initialised and updated but never reached.

That is a sensible rule when a duplicate is a mistake, but it also blocks a natural use of the array. Somebody who wants a fire made of flames and embers can configure two entries with the same type, and the second does nothing visible. No warning is given either. The only way round it is to give each part its own type and make every caller send several requests, which spreads the composition of an effect over the code that merely wants to trigger it.

The cause is the shape of the map, so that is what I change. Each type maps to a list of indices, and the three request methods walk the list. Whether the list may grow past one element is decided by a new serialized bool, layerSameType. I leave it false by default, because a scene may already contain duplicates that nobody notices, and those would suddenly start to show if layering were unconditional.

I consider leaving the map alone and having each request scan effects for matching types when the flag is on. That gives two lookup paths in three methods, and each scan reads Type on every entry for every request. It also lets the flag be flipped between a play and its stop, so that a second entry is started and never stopped. Deciding membership once, in PostResolved, avoids this: all three methods read the same lists, and nothing alters those lists after start-up. The price is that toggling the checkbox in a running scene has no effect, and the tooltip says so.

Take entries A "Fire", B "Fire" and C "Smoke". At present the map is Fire to 0 and Smoke to 2, and PlayEffect with type "Fire" calls A only. With layerSameType off, the new map is Fire to [0] and Smoke to [2], so the same call still reaches A alone. With it on, Fire maps to [0, 1], and the call reaches A and then B. StopEffect with "Fire" follows the same list and reaches both as well.

The early exits keep their meaning. A list is created only when an entry of that type is being registered, and its first index goes in at once whatever the flag says, so no type ever has an empty list. A type that nobody configured, say "Rain" in the example above, still fails TryGetValue and logs the existing warning once, not once per entry. The check on the first VisualEffect tag sits ahead of the lookup and is untouched.

Initialisation and updating need no change. Every entry already gets Init before it is registered, duplicates included, so B is ready to receive calls as soon as the setting lets them through. An entry that the setting makes reachable is therefore in the same state as any other, and no additional set-up is required for layering.

One thing to check is what the entries do with the parameters. With layering on, the same VFXParameters value goes to several entries in turn. If VFXParameters is a class and some effect writes to it while emitting, the next layer would see the altered values. I expect effects only read it, but that should be confirmed before the setting is switched on in a scene. Likewise, an exception in one layer keeps later layers from being called, which seems acceptable, since an exception already leaves the request method today.

Callers are not affected. The public methods keep their signatures, and the start-up code that assigns the "effects" field by name still finds it, because that field keeps its name and type. A manager built that way simply has layering off. The comments that describe a single index per type would become false, so the one on the map and the overview at the top are reworded to cover both modes.

A test should use two entries of one type and one of another, with fakes that record their calls. With the setting off, emit, play and stop should reach only the first entry of the pair. With it on, each should reach both in array order, and the third entry should stay quiet. A final case should request an unconfigured type in both modes and expect a single warning and no forwarded call.

@@ -1,9 +1,10 @@
 /*
  * Routes effect requests, keyed by type string, to the BaseVFX entries configured in the
  * inspector. After injection, PostResolved hands each entry the pool manager, maps each type to
- * its array index and collects the entries that want per-frame updates. Emit, Play and Stop share
+ * its array indices and collects the entries that want per-frame updates. Emit, Play and Stop share
  * one pattern: return silently on the first tag of the VisualEffect list, warn and return on an
- * unknown type, otherwise forward to the matching entry. PostResolved must run before any of these
+ * unknown type, otherwise forward to the mapped entries. Those are the first entry of the type, or
+ * all of them in array order when layerSameType is set. PostResolved must run before any of these
  * calls or Update, because it creates the map and the list they read.
  */
 using Brarorix.Concept.Common.Pool;
@@ -24,11 +25,17 @@
         [SerializeField]
         private BaseVFX[] effects;
 
+        [SerializeField]
+        [Tooltip("Send each request to every effect of the requested type instead of only the first one. Read once at start-up.")]
+        private bool layerSameType = false;
+
         /// <summary>
-        /// For duplicate types the first index wins: entries [A "Fire", B "Fire"] map Fire to 0,
-        /// and B is still initialised and updated but never reached by Emit, Play or Stop.
+        /// Indices into effects that a request for a type is forwarded to, in array order.
+        /// With layerSameType set, entries [A "Fire", B "Fire"] map Fire to [0, 1].
+        /// Without it the first index wins: Fire maps to [0], and B is still initialised and
+        /// updated but never reached by Emit, Play or Stop.
         /// </summary>
-        private Dictionary<string, int> indexMap;
+        private Dictionary<string, List<int>> indexMap;
         [Inject]
         private IPoolManager poolManager;
 
@@ -36,7 +43,7 @@
 
         public void PostResolved()
         {
-            indexMap = new Dictionary<string, int>();
+            indexMap = new Dictionary<string, List<int>>();
             updatables = new List<BaseVFX>();
 
             for(int i = 0; i < effects.Length; i++)
@@ -44,9 +51,16 @@
                 // Every entry is initialised, including duplicates, before it is registered.
                 effects[i].Init(poolManager);
 
-                if (!indexMap.ContainsKey(effects[i].Type))
+                if (!indexMap.TryGetValue(effects[i].Type, out var effectIndices))
                 {
-                    indexMap.Add(effects[i].Type, i);
+                    effectIndices = new List<int>();
+                    indexMap.Add(effects[i].Type, effectIndices);
+                }
+
+                // The first entry of a type is always reachable, later ones only when layering.
+                if (layerSameType || effectIndices.Count == 0)
+                {
+                    effectIndices.Add(i);
                 }
 
                 if (effects[i].NeedUpdate)
@@ -65,13 +79,16 @@
                 return;
             }
 
-            if (!indexMap.TryGetValue(parameters.Type, out var effectIndex))
+            if (!indexMap.TryGetValue(parameters.Type, out var effectIndices))
             {
                 Debug.LogWarningFormat("Effect of type \"{0}\" wasn't found", parameters.Type);
                 return;
             }
 
-            effects[effectIndex].EmitEffect(parameters);
+            for (int i = 0; i < effectIndices.Count; i++)
+            {
+                effects[effectIndices[i]].EmitEffect(parameters);
+            }
         }
 
         public void PlayEffect(VFXParameters parameters)
@@ -81,13 +98,16 @@
                 return;
             }
 
-            if (!indexMap.TryGetValue(parameters.Type, out var effectIndex))
+            if (!indexMap.TryGetValue(parameters.Type, out var effectIndices))
             {
                 Debug.LogWarningFormat("Effect of type \"{0}\" wasn't found", parameters.Type);
                 return;
             }
 
-            effects[effectIndex].PlayEffect(parameters);
+            for (int i = 0; i < effectIndices.Count; i++)
+            {
+                effects[effectIndices[i]].PlayEffect(parameters);
+            }
         }
 
         public void StopEffect(VFXParameters parameters)
@@ -97,13 +117,16 @@
                 return;
             }
 
-            if (!indexMap.TryGetValue(parameters.Type, out var effectIndex))
+            if (!indexMap.TryGetValue(parameters.Type, out var effectIndices))
             {
                 Debug.LogWarningFormat("Effect of type \"{0}\" wasn't found", parameters.Type);
                 return;
             }
 
-            effects[effectIndex].StopEffect(parameters);
+            for (int i = 0; i < effectIndices.Count; i++)
+            {
+                effects[effectIndices[i]].StopEffect(parameters);
+            }
         }
 
         private void Update()
